On the placeholder turn blocks, and on a junction's two branches, everything laid along the curve faces straight ahead in the block's own frame. Only the EndPosition is turned. The Points, SafeLoc, Coin, Item and Obstacle children are all left facing forward.

Where the road has swung 50 or 70 degrees, a rider put back at a safe location probably faces off the road. An obstacle's lanes probably spread partly along the road instead of across it.

Every child on a turn or branch should face the way the road runs where it stands, as real block art does. Straight and hill blocks should stay as they are.

The builder lays each block's children out with `RoadPosition(f, turn, slope)`. On a straight block that is a line along z. On a turn it is a quarter circle of radius `TURN_RADIUS`: x = turn·R·(1 − cos a), z = R·sin a, where a = f·π/2. The positions are right. The rotations are not. Every `AddChild` call inside the point loop passes `Quaternion.identity`, and so do the Item child, the obstacle marks and the triggers from `AddTrigger`. Only the EndPositions get a real heading: `Quaternion.Euler(0, turn * 90, 0)` on a turn, and `side * 90` on a junction's branches.

On a straight block, identity is the right answer. On a turn it is correct only at f = 0. The tangent of the arc is (turn·R·sin a, R·cos a), so the road's heading at fraction f is a yaw of turn·90·f degrees. Take a right turn, where R = 24/π ≈ 7.64. The SafeLoc at f = 0.75 sits at about (4.71, 0, 7.06), and the road there runs at 67.5°. Today that SafeLoc faces 0°.

The same gap exists on a junction's branches. Each branch is a quarter circle of radius half a block, starting at z = 0.75·BLOCK_LENGTH. Its points are at x = side·6·(1 − cos θ) and z = 12·(0.75 + 0.5·sin θ), so the heading there is side·θ. The point at θ = 60° sits at about (±3, 0, 14.2) and should face ±60°. It faces 0°, while the branch's EndPosition faces ±90°.

I cannot be sure how the level code reads each child's rotation. It probably uses the SafeLoc's rotation to face a respawned rider. An ObstacleMarkPos with `m_randomLane` probably offsets its lanes along the mark's right vector. A SplinePoint's width probably spans the point's sideways axis. Under any of these readings, an unturned child on a curve gives a wrong result: a rider pointed off the road, or lanes stacked partly along it.

Real block art would have these children turned with the road. The placeholders exist to stand in for that art in the host and in the rider and level tests, so they should match.

The fix is a second helper next to `RoadPosition`, the way the road runs at fraction f. It returns `Quaternion.Euler(0, turn * 90 * f, 0)`, and every child on the road uses it alongside its position. I keep it as a separate function rather than making `RoadPosition` return both values. Most callers only need the position, and the tutorial bar and the checkpoint triggers only ever sit on straight road.

The helper takes no slope. A hill's EndPosition is placed with plain identity today. The next block is joined at that end, so tilting hill children by atan(slope) would be inconsistent. If the end were tilted too, the whole road would pitch. Hills stay level in rotation, exactly as now, and the helper's comment says so.

The EndPosition of a turn then reads `RoadRotation(1.0f, turn)`. That is `Quaternion.Euler(0, turn * 90, 0)`, the same value it has now, so how blocks chain together does not move. A left turn still ends at −90°, a right turn at +90°, and a straight block at 0°. The junction's branch points get `Quaternion.Euler(0, side * angle * Mathf.Rad2Deg, 0)`, computed from the same angle that places them. At θ = 0 that is identity, which matches the trunk's straight points. The branch EndPositions keep their `side * 90` rotation.

Triggers need the same treatment. `AddTrigger` gains a rotation argument and hands it to `AddChild`, so a trigger box's 6-unit width lies across the road wherever the trigger stands. `AddTrickTriggers` already receives `turn` and `slope` and places its triggers with `RoadPosition`, so it also passes `RoadRotation` at the same fraction. Trick blocks are built straight today, so their triggers keep identity. A trick area on a curve would now come out right, though.

The elephant trigger and the tutorial checkpoint triggers take the rotation at their own fractions as well. Both always lie on straight blocks: plain entry blocks and FLAT tutorial blocks. Their rotation stays identity, and nothing they do changes. `AddTrigger` is private, so no other file is touched by the new parameter.

I also considered leaving the children unturned and relying on the level code to work out headings from neighbouring points. That would hide the gap only for whatever happens to do that. A SafeLoc read on its own would still be wrong. Turning the children at the source is the honest placeholder.

I also considered turning only the SafeLoc and leaving the rest. That would leave obstacle marks and points disagreeing with the safe location on the same curve, so every child on the road gets the rotation. Coins probably do not care about their facing, but giving them the same heading as their point costs nothing. It also keeps the loop's three children identical, as they are now.

The edge cases are where the rotation is zero. Straight FLAT, HILL_UP, HILL_DOWN and TRICK blocks have turn = 0, so every child stays identity. Any test that checks positions or rotations on those blocks sees no difference. The junction trunk also stays identity, and so does the first point of each turn and of each branch. The one obstacle mark on a turn (turns are built at SCORE_0) now reads −27° for a left turn and 27° for a right one. The Item at f = 0.5 reads ±45°, and the points read 0, ±22.5, ±45 and ±67.5.

A test should build a TURN_RIGHT and a TURN_LEFT block. For each SafeLoc and Point, it should check that the child's forward vector matches the arc's tangent at its position within a small tolerance, and that the EndPosition's forward is still ±x. For a JUNCTION block, it should check the same for each branch's points against their EndPosition's side. A straight block should still have every child at identity.

The class comment describes how the children are laid out. It gets a clause saying each child is turned the way the road runs where it stands, so the comment stays true of what `BuildBlock` produces.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Builds blank placeholder block prefabs (the block art is missing), laid out as the level
 	/// reads them: BeginPosition, EndPosition, Point, SafeLoc, Coin, Item and Obstacle children
-	/// along a straight road BLOCK_LENGTH long or a quarter turn; a junction has one EndPosition per
+	/// along a straight road BLOCK_LENGTH long or a quarter turn, each child turned the way the road
+	/// runs where it stands; a junction has one EndPosition per
 	/// branch, left first, each holding its branch's Points; with <see cref="m_tricks"/> a trick
 	/// block has TrickEvent triggers (enter the trick area, start at the lip, end at the landing)
 	/// across the road. For every category asked for there are groups of one block: plain (SCORE_0), with obstacles (SCORE_1, SCORE_2), turning left
@@ -140,7 +141,8 @@
 				Transform block = members[finish ? 0 : 1].transform;
 				for(int end = finish ? 1 : 0; end < 2; ++end)
 				{
-					TriggerCheckPointEvent trigger = AddTrigger<TriggerCheckPointEvent>(end == 0 ? block : members[members.Count - 1].transform, "CheckPoint_" + names[i] + "_" + end, RoadPosition(0.2f + 0.6f * end, 0.0f, 0.0f));
+					TriggerCheckPointEvent trigger = AddTrigger<TriggerCheckPointEvent>(end == 0 ? block : members[members.Count - 1].transform, "CheckPoint_" + names[i] + "_" + end,
+					                                                                    RoadPosition(0.2f + 0.6f * end, 0.0f, 0.0f), RoadRotation(0.2f + 0.6f * end, 0.0f));
 					trigger.m_checkPointName = names[i];
 					trigger.m_eventTrigger = end == 0 ? EEventTrigger.START : EEventTrigger.END;
 					trigger.m_tutorialStep = end == 0 ? step : ETutorialSteps.INVALID;
@@ -250,15 +252,17 @@
 			for(int i = 0; i < pointCount; ++i)
 			{
 				Vector3 position = RoadPosition(i * 0.25f, turn, slope);
-				AddChild(block.transform, BlockInfo.SPLINE_POINT_OBJECT_NAME, position, Quaternion.identity).AddComponent<SplinePoint>();
-				AddChild(block.transform, BlockInfo.SPLINE_SAFE_POINT_OBJECT_NAME, position, Quaternion.identity);
-				AddChild(block.transform, BlockInfo.SPLINE_COIN_OBJECT_NAME, position, Quaternion.identity);
-			}
-			AddChild(block.transform, BlockInfo.SPLINE_ITEM_OBJECT_NAME, RoadPosition(0.5f, turn, slope), Quaternion.identity);
+				Quaternion rotation = RoadRotation(i * 0.25f, turn);
+				AddChild(block.transform, BlockInfo.SPLINE_POINT_OBJECT_NAME, position, rotation).AddComponent<SplinePoint>();
+				AddChild(block.transform, BlockInfo.SPLINE_SAFE_POINT_OBJECT_NAME, position, rotation);
+				AddChild(block.transform, BlockInfo.SPLINE_COIN_OBJECT_NAME, position, rotation);
+			}
+			AddChild(block.transform, BlockInfo.SPLINE_ITEM_OBJECT_NAME, RoadPosition(0.5f, turn, slope), RoadRotation(0.5f, turn));
 			int markCount = Mathf.Max(1, (int)difficulty);
 			for(int i = 0; i < markCount; ++i)
 			{
-				ObstacleMarkPos mark = AddChild(block.transform, BlockInfo.SPLINE_OBSTACLE_OBJECT_NAME, RoadPosition(0.3f + 0.3f * i, turn, slope), Quaternion.identity).AddComponent<ObstacleMarkPos>();
+				float f = 0.3f + 0.3f * i;
+				ObstacleMarkPos mark = AddChild(block.transform, BlockInfo.SPLINE_OBSTACLE_OBJECT_NAME, RoadPosition(f, turn, slope), RoadRotation(f, turn)).AddComponent<ObstacleMarkPos>();
 				mark.m_obstacleName = OBSTACLE_NAME;
 				mark.m_randomLane = true;
 				mark.m_forInvincibleEffect = (difficulty == EDifficultyScore.SCORE_0);
@@ -271,7 +275,7 @@
 			BlockInfo.EConnectionType elephantGround = GetConnection(BlockInfo.EBlockCategory.GRASS_FIELD_ELEPHANT);
 			if(category == BlockInfo.EBlockCategory.GRASS_FIELD_ELEPHANT ? begin != elephantGround : begin == elephantGround)
 			{
-				ElephantGroundTrigger trigger = AddTrigger<ElephantGroundTrigger>(block.transform, "ElephantGround", RoadPosition(0.5f, turn, slope));
+				ElephantGroundTrigger trigger = AddTrigger<ElephantGroundTrigger>(block.transform, "ElephantGround", RoadPosition(0.5f, turn, slope), RoadRotation(0.5f, turn));
 				trigger.m_start = category == BlockInfo.EBlockCategory.GRASS_FIELD_ELEPHANT;
 				trigger.GetComponent<BoxCollider>().size = new Vector3(TRIGGER_SIZE.x, TRIGGER_SIZE.y + Mathf.Abs(slope) * BLOCK_LENGTH, BLOCK_LENGTH);
 			}
@@ -285,13 +289,15 @@
 					{
 						float angle = Mathf.PI / 6.0f * i;
 						Vector3 position = new Vector3(side * 0.5f * BLOCK_LENGTH * (1.0f - Mathf.Cos(angle)), 0.0f, BLOCK_LENGTH * (0.75f + 0.5f * Mathf.Sin(angle)));
-						AddChild(branchEnd, BlockInfo.SPLINE_POINT_OBJECT_NAME, position, Quaternion.identity).AddComponent<SplinePoint>();
+						// The branch's arc runs at side * angle where the point stands.
+						Quaternion rotation = Quaternion.Euler(0.0f, side * angle * Mathf.Rad2Deg, 0.0f);
+						AddChild(branchEnd, BlockInfo.SPLINE_POINT_OBJECT_NAME, position, rotation).AddComponent<SplinePoint>();
 					}
 				}
 			}
 			else
 			{
-				AddChild(block.transform, BlockInfo.END_POSITION_OBJECT_NAME, RoadPosition(1.0f, turn, slope), Quaternion.Euler(0.0f, turn * 90.0f, 0.0f));
+				AddChild(block.transform, BlockInfo.END_POSITION_OBJECT_NAME, RoadPosition(1.0f, turn, slope), RoadRotation(1.0f, turn));
 			}
 			MarkAsPrefab(block);
 			return block;
@@ -299,15 +305,25 @@
 
 		/// <summary>
 		/// A trick area's TrickEvent triggers (enter the area, start at the lip, end at the landing)
-		/// at fractions from, from + step and from + 2 step of the block.
+		/// at fractions from, from + step and from + 2 step of the block, each across the road there.
 		/// </summary>
 		static void AddTrickTriggers(Transform block, float turn, float slope, float from, float step)
 		{
 			EEventTrigger[] triggers = { EEventTrigger.ENTER_TRICK_AREA, EEventTrigger.START, EEventTrigger.END };
 			for(int i = 0; i < triggers.Length; ++i)
 			{
-				AddTrigger<TrickEvent>(block, "TrickEvent_" + triggers[i], RoadPosition(from + step * i, turn, slope)).m_eventTrigger = triggers[i];
-			}
+				float f = from + step * i;
+				AddTrigger<TrickEvent>(block, "TrickEvent_" + triggers[i], RoadPosition(f, turn, slope), RoadRotation(f, turn)).m_eventTrigger = triggers[i];
+			}
+		}
+
+		/// <summary>
+		/// The way the road runs at fraction f of a block: straight on, or turned by f of the quarter
+		/// turn; a hill's slope tilts nothing, as its EndPosition stays level.
+		/// </summary>
+		static Quaternion RoadRotation(float f, float turn)
+		{
+			return Quaternion.Euler(0.0f, turn * 90.0f * f, 0.0f);
 		}
 
 		/// <summary>
@@ -340,9 +356,9 @@
 			template.SetActive(true);
 		}
 
-		static T AddTrigger<T>(Transform parent, string name, Vector3 position) where T : Component
-		{
-			GameObject trigger = AddChild(parent, name, position, Quaternion.identity);
+		static T AddTrigger<T>(Transform parent, string name, Vector3 position, Quaternion rotation) where T : Component
+		{
+			GameObject trigger = AddChild(parent, name, position, rotation);
 			trigger.layer = LayerMask.NameToLayer(LevelConstructor.TRIGGER_EVENT_LAYER_STR);
 			BoxCollider box = trigger.AddComponent<BoxCollider>();
 			box.isTrigger = true;
